The event filter tests never exercise the time limits. The camera/day test uses only a mid-morning event, and the window test only varies a code list. A filter that ignored the end of the day, or the window's start and end times, would still pass. Both time boundaries need real coverage.

Today the `CameraToDateFilter` cases use one event at 10:00 on May 1. They check it against May 1 (accepted), May 2 (rejected) and camera 1 (rejected). A filter that only tested that the event time is at or after the given date would satisfy all three. 10:00 May 1 is at or after May 1 midnight, and it is before May 2 midnight. So nothing proves the filter also stops at the end of the day. For the second filter, the window holds the 9:00 to 11:00 range, and the only rejection comes from swapping the second list to {0x200}. The start and end times never decide the outcome, so an `EventCameraFilter` that ignored them completely would pass.

For the day filter I want an event just after midnight on the following day. At 00:30 on May 2 with camera 2, a lower-bound-only filter accepts it for May 1 because 00:30 May 2 is after May 1. A correct day filter rejects it for May 1 and accepts it for May 2. That pair pins both ends of the day. I keep the camera, code and type the same as `motion`, so the date is the only thing that differs.

For the window filter I build fresh windows and do not mutate `window` again. In each new window both lists are {2}, the same values that gave true for 9:00 to 11:00, so any rejection must come from the times. The first window runs from 8:00 to 9:30 and ends before the event. The second runs from 10:30 to 11:00 and starts after it. A third keeps the 9:00 to 11:00 hours but moves them to May 2, which checks that the whole date is compared and not just the time of day. I avoid windows whose edge falls exactly at 10:00. The existing lines do not show whether the bounds are inclusive, and I don't want to pin that by guesswork.

Nothing in the existing assertions changes. The explanatory comment about replacing the second list stays accurate. These are pure test additions, and they need no new imports beyond `ArrayList` and `DateTime`, which the file already uses.

@@ -52,6 +52,11 @@
         Assert.True(EventItemList.CameraToDateFilter(motion, new object[] { 2, new DateTime(2026, 5, 1) }));
         Assert.False(EventItemList.CameraToDateFilter(motion, new object[] { 2, new DateTime(2026, 5, 2) }));
         Assert.False(EventItemList.CameraToDateFilter(motion, new object[] { 1, new DateTime(2026, 5, 1) }));
+        // An event just after midnight belongs to the new day only, so the day filter must check
+        // the end of the day as well as its start.
+        EventItem nextDay = new EventItem(new DateTime(2026, 5, 2, 0, 30, 0), 0x100 | 2, EventType.MotionDetection, 2, "cam", "m");
+        Assert.False(EventItemList.CameraToDateFilter(nextDay, new object[] { 2, new DateTime(2026, 5, 1) }));
+        Assert.True(EventItemList.CameraToDateFilter(nextDay, new object[] { 2, new DateTime(2026, 5, 2) }));
         // The window holds two lists, then a start and an end time. The event at 10:00 lies inside
         // 9:00 to 11:00, and its code 0x100|2 matches the second list {2}. Replacing that list
         // with {0x200} makes the filter reject the event.
@@ -59,6 +64,14 @@
         Assert.True(EventItemList.EventCameraFilter(motion, window));
         window[1] = new ArrayList { 0x200 };
         Assert.False(EventItemList.EventCameraFilter(motion, window));
+        // With both lists matching again, a window that ends before 10:00, starts after it, or
+        // covers the same hours on another day rejects the event, so the times are checked too.
+        object[] earlier = { new ArrayList { 2 }, new ArrayList { 2 }, new DateTime(2026, 5, 1, 8, 0, 0), new DateTime(2026, 5, 1, 9, 30, 0) };
+        Assert.False(EventItemList.EventCameraFilter(motion, earlier));
+        object[] later = { new ArrayList { 2 }, new ArrayList { 2 }, new DateTime(2026, 5, 1, 10, 30, 0), new DateTime(2026, 5, 1, 11, 0, 0) };
+        Assert.False(EventItemList.EventCameraFilter(motion, later));
+        object[] otherDay = { new ArrayList { 2 }, new ArrayList { 2 }, new DateTime(2026, 5, 2, 9, 0, 0), new DateTime(2026, 5, 2, 11, 0, 0) };
+        Assert.False(EventItemList.EventCameraFilter(motion, otherDay));
     }
 
     [Fact]
